A document translation whose save location is asked for after it finishes can outlive its row. If the user removes that row while the save prompt is pending or open, the prompt still appears or still acts. The file may be committed, the detached row marked completed, and a history entry written after its deletion. The removed job then returns on the next start. Removing such a row should abandon the pending save.

When the coordinator reports Completed for a job that has a SuggestedSaveFileName, ApplyJobSnapshot drops the job's map entry and posts FinalizeSaveAfterTranslationAsync. From then until the prompt resolves, the row is still non-final, because it is in Sending or Translating. RemoveJob finds no map entry for it, so it cancels nothing in the coordinator. Because the status is Sending or Translating, it marks the row cancelled, takes it out of Jobs, and fires DeleteHistoryEntryAsync for its id. The pending finalize knows none of this. It shows the save prompt anyway, commits the temp output, and calls CompleteJobCommon. That flips the detached row to completed, sends analytics and fires RecordCompletionAsync with the same id. The delete has already run, so the record wins. LoadHistoryAsync restores history rows on startup, so the row the user removed comes back.

Here is an example. The user drops report.docx with a policy that asks where to save. The translation finishes, the prompt opens, the user removes the row, and then picks C:\Out\report_de.docx. Today the temp file is moved there, the history gains an entry, and the row returns on the next launch. With the fix, the finalize sees the row is no longer in Jobs and discards the temp file. Nothing is committed and nothing is recorded, just as if the save had been declined. If the row is removed before the posted finalize even runs, no prompt is shown at all and the temp file is discarded.

I use membership in Jobs as the test rather than the row's status. RemoveJob is the only path that takes an active row out of Jobs. ClearCompleted and TrimJobsToLimit only remove rows that are already Completed, Error or Cancelled, and a row awaiting its save is none of these. The status alone would be ambiguous, because the declined-save branch also produces Cancelled. The check runs at three points. It runs before the prompt, so no dialog opens for a row that is gone. It runs after the prompt returns, so a removal while the dialog was open is honoured. It runs after a successful commit, because the user can also remove the row while the move is awaited. At that last point the file already sits where the user chose, so I leave it there and only skip CompleteJobCommon, which keeps the removed row out of history and analytics. In the removal branches I do not call MarkCancelled again, because RemoveJob has already done it.

Nothing changes for rows that stay in the list. A declined save still discards and cancels, a failed commit still marks the row as an error, and a successful one still completes and records history. The comment in RemoveJob about cancelling queued or running rows should say that this also covers a row waiting on its save prompt, and that the pending prompt then abandons the output.

A test should complete a job with a suggested save name, remove the row before and during the prompt, and assert that DiscardTempFile is called and that neither CommitSavedFileAsync nor RecordCompletionAsync is called. It should also remove the row while CommitSavedFileAsync is pending and assert that RecordCompletionAsync is never called.

@@ -452,6 +452,14 @@
         BackgroundJobSnapshot snapshot,
         FileTranslationJobViewModel job)
     {
+        // The row may have been removed before this posted step ran. No prompt is shown for it,
+        // and its translated temp file is discarded.
+        if (!Jobs.Contains(job))
+        {
+            _workflow.DiscardTempFile(job.OutputFilePath!);
+            return;
+        }
+
         // Not tied to any command, so the prompt cannot be cancelled except by the user.
         var finalPath = await _filePickerService.PickSavePathAsync(
             job.SuggestedSaveFileName!, CancellationToken.None);
@@ -462,6 +470,14 @@
         {
             _workflow.DiscardTempFile(job.OutputFilePath!);
             job.MarkCancelled();
+            return;
+        }
+
+        // A row removed while the prompt was open is treated like a declined save: the temp file
+        // is discarded and nothing is committed. RemoveJob has already marked the row cancelled.
+        if (!Jobs.Contains(job))
+        {
+            _workflow.DiscardTempFile(job.OutputFilePath!);
             return;
         }
 
@@ -473,6 +489,11 @@
             job.MarkError(commitResult.Error.UserMessage);
             return;
         }
+
+        // A row removed while the file was being moved keeps the saved file, but is neither
+        // completed nor written to history, which would restore it on the next start.
+        if (!Jobs.Contains(job))
+            return;
 
         CompleteJobCommon(snapshot, job, finalPath);
     }
@@ -606,7 +627,8 @@
             _coordinatorJobMap.TryRemove(coordEntry.Key, out _);
         }
 
-        // A queued or running row is marked cancelled before it is removed.
+        // A queued or running row is marked cancelled before it is removed. This includes a row
+        // whose save prompt is still pending; that prompt then abandons the translated output.
         if (job.Status is FileJobStatus.Waiting or FileJobStatus.Sending or FileJobStatus.Translating)
             job.MarkCancelled();
 
